While a highlight band is being dragged out on a chart diagram, its starting edge is fixed where the button went down. A user who pressed slightly off the intended spot has to cancel and begin again. Let the user hold Shift once the band has some width to slide the whole band sideways at its current width, and go back to resizing when Shift is released. The band must stay inside the plot area, and matching charts must show the same band. A drag begun with Shift already held should keep resizing as it does today.

The press handler stores the pointer's x in both _startXpoint and _currentXpoint. From then on the move handler writes only _currentXpoint, straight from the pointer. The start edge therefore stays where the button went down for as long as the drag lasts. If that spot is a few pixels off, the only remedy is to abandon the drag and press again, which is awkward on a dense trend where the exact left edge matters.

The data needed to slide a band is already here. The band is nothing more than two x values, and every Move event publishes both of them, the start as _startXpoint plus the left padding and the current edge as the pointer plus the left padding. On the receiving side the Move case reads only XCurrentValue, so a mirrored chart would ignore a start that changes in mid-drag. That case has to change together with the move handler, or the mirrored band would stretch while the source band slides.

I want the slide to follow the pointer without remembering an extra grab position. During a resize the current edge sits at the pointer, so the distance from _currentXpoint to the new pointer x is exactly how far the band should travel. Adding that offset to both fields keeps the width and the direction of the drag. When Shift goes up, the next move writes the pointer x to the current edge and leaves the start where the slide put it, so resizing resumes with no special step.

Shift held from the very beginning needs care. If Shift and a non-zero width alone decided the mode, the first move would give the band a pixel or two of width and every later move would slide that sliver around. Today such a drag simply resizes, and the task wants that kept. So I keep a flag, _canSlideBand, which becomes true only after a move made without Shift has left the band with a non-zero width.

The same flag settles the case where the user shrinks the band back to nothing and then presses Shift. The move that reaches zero width clears it, so a Shift move from there resizes, and goes on resizing until Shift is released and a plain move gives the band width again. It follows that a slide never starts from a zero-width band, and the existing check that skips redraw and publishing at zero width needs no exception.

The second edge case is the plot area. The move handler already ignores a pointer whose diagram point is empty, which protects the edge under the pointer. In a slide the other edge can leave the plot first, while the pointer is still well inside it. Publishing such a start would give an axis argument taken from an empty diagram point, which is meaningless as a range, so the start needs the same test.

Simply skipping a move that would push the start out is the shortest answer, but a fast pointer would leave the band stopped visibly short of the plot edge. I would rather bring it up to the edge. The code only has PointToDiagram to say whether a pixel is inside, so I search between no offset, which is known to be inside, and the requested offset, which is outside, halving the gap until it is at most half a pixel. Stepping one pixel at a time would also work, but it could cost hundreds of conversions on every move while the pointer is far past the stop.

Take a left padding of 10, a band from 60 to 160, and a pointer that moves to 150 with Shift held. Under the present lines the start stays at 60 and the band shrinks to 60 to 150, published as 70 and 160. Under the new lines the offset is minus 10, the band becomes 50 to 150, and 60 and 160 are published. A mirroring chart with a left padding of 20 then places its band from 40 to 140, where updating only the current edge would leave an old start behind.

Now suppose the plot area starts at local x 42 and the pointer goes from 160 straight to 120 instead. The requested offset is minus 40, which would put the start at 20, outside the plot. The search settles on an offset of minus 17.8125, so the band ends up at about 42.2 to 142.2 with its width of 100 intact. If the pointer then returns to 155, the offset is measured from 142.2, the start lands at about 55, and the edge is under the pointer again.

That example shows why XCurrentValue can no longer be filled from point.X. While the band is held at the plot edge the pointer and the current edge differ, and publishing the pointer would give listeners a narrower range than the one drawn here. It also has to agree with XDiagramCurrentValue, which comes from currentDiagramPoint. Publishing _currentXpoint plus the padding gives the same number as today in a resize, because there the field has just been set to the pointer.

On the receiving side, taking XStartValue on every Move does not alter an ordinary drag, since the sender repeats the same start each time and the receiver subtracts the same padding as before. The comment about a Move without a prior Start still holds, because the case does not touch _isValid. Any other publisher of Move events would have to fill in XStartValue as well; that is probably only this class, but it is worth checking.

The flag is cleared on a valid press and again when the adorner resets, so permission to slide never carries over from one drag to the next. The new checks run inside the move handler's existing try block, so a failed conversion during a slide ends in the same reset as any other failure there. The button-up code should take its edges from the same two fields so that the drilled range matches the band on screen, and I would confirm that when trying this out.

Nothing changes for the chart behaviours that own the adorner: they construct it, set ParentChart and call StartLisining, and the slide needs no extra setup from them. Shift may already mean something to the chart control's own navigation, so it is worth confirming on a zoomable diagram that pressing it in mid-drag starts nothing else. I considered a configurable key, but I see no need for one yet.

A test should pin down that a slide keeps the width in both drag directions, that it stops within half a pixel of the plot edge on either side, and that releasing Shift resizes from the moved start. It should also cover a drag with Shift held from the press, which must publish the same start throughout, and a mirrored chart with a different padding, whose two edges must both follow the source.

@@ -9,7 +9,11 @@
  * _startXpoint, _currentXpoint and _isValid fields that OnRender draws from. Published pixel x
  * values include ParentChart's left padding, and receivers subtract their own padding. CleanUp
  * removes both the mouse hooks and the subscription.
+ * Holding Shift once the band has a width slides the whole band instead of resizing it. The
+ * band keeps its width and stops at the edge of the plot area, and the Move events carry both
+ * moved edges so that mirroring charts follow.
  */
+using System;
 using System.Windows;
 using System.Windows.Documents;
 using System.Windows.Input;
@@ -36,6 +40,11 @@
         /// and button-up handlers and OnRender all check it.
         /// </summary>
         private bool _isValid = false;
+        /// <summary>
+        /// True once a move without Shift has given the band a width; only then does Shift slide
+        /// the band. A drag begun with Shift already held therefore resizes as usual.
+        /// </summary>
+        private bool _canSlideBand = false;
         private Brush _brush;
         private XYDiagram2D _diagram;
         private ChartViewModelBase _chartViewModel;
@@ -86,6 +95,7 @@
             if (!_diagram.PointToDiagram(pointInDiagram).IsEmpty)
             {
                 _isValid = true;
+                _canSlideBand = false;
                 _startXpoint = point.X;
                 _currentXpoint = point.X;
                 var drillInEventArgs = new InvestigationDrillInEventArgs();
@@ -164,7 +174,18 @@
                     // in-plot edge.
                     if (!_diagram.PointToDiagram(pointInDiagram).IsEmpty)
                     {
-                        _currentXpoint = point.X;
+                        var isShiftDown = (Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift;
+                        if (isShiftDown && _canSlideBand)
+                        {
+                            SlideBand(point);
+                        }
+                        else
+                        {
+                            _currentXpoint = point.X;
+                            // A band shrunk back to zero width has to be resized without Shift
+                            // before it can slide again.
+                            _canSlideBand = !isShiftDown && _startXpoint != _currentXpoint;
+                        }
                         // Nothing is redrawn or published while the band has zero width.
                         if (_startXpoint != _currentXpoint)
                         {
@@ -172,7 +193,9 @@
                             var startDiagramPoint = _diagram.PointToDiagram(new Point(_startXpoint + lefPadding, point.Y));
                             var currentDiagramPoint = _diagram.PointToDiagram(new Point(_currentXpoint + lefPadding, point.Y));
                             drillInEventArgs.XStartValue = _startXpoint + lefPadding;
-                            drillInEventArgs.XCurrentValue = point.X + lefPadding;
+                            // A sliding band can be held at the plot edge while the mouse goes on,
+                            // so the band's own edge is published rather than the mouse position.
+                            drillInEventArgs.XCurrentValue = _currentXpoint + lefPadding;
                             // The diagram values are axis arguments at the two edges;
                             // XEndIntervalValue is the argument of the last point in the first
                             // non-empty series.
@@ -273,7 +296,57 @@
             _startXpoint = 0;
             _currentXpoint = 0;
             _isValid = false;
+            _canSlideBand = false;
             InvalidateVisual();
+        }
+
+        /// <summary>
+        /// Moves both edges by the same offset, so the current edge follows the mouse and the
+        /// width stays as it is. Example: a band from 60 to 160 with the mouse at 150 becomes
+        /// 50 to 150.
+        /// </summary>
+        private void SlideBand(Point mousePoint)
+        {
+            var offset = LimitSlideOffset(mousePoint.X - _currentXpoint, mousePoint.Y);
+            _startXpoint += offset;
+            _currentXpoint += offset;
+        }
+
+        /// <summary>
+        /// Returns the part of the offset that keeps the start edge inside the plot area. The
+        /// current edge needs no test, because it never passes the mouse, which is inside already.
+        /// </summary>
+        private double LimitSlideOffset(double offset, double y)
+        {
+            if (IsInPlotArea(_startXpoint + offset, y)) return offset;
+
+            // The start edge is inside without an offset and outside with the full one, so halving
+            // the gap finds the plot edge to within half a pixel.
+            var inside = 0.0;
+            var outside = offset;
+            while (Math.Abs(outside - inside) > 0.5)
+            {
+                var middle = (inside + outside) / 2;
+                if (IsInPlotArea(_startXpoint + middle, y))
+                {
+                    inside = middle;
+                }
+                else
+                {
+                    outside = middle;
+                }
+            }
+
+            return inside;
+        }
+
+        /// <summary>
+        /// Takes a position relative to the adorned diagram, without padding.
+        /// </summary>
+        private bool IsInPlotArea(double x, double y)
+        {
+            var lefPadding = ParentChart.Padding.Left;
+            return !_diagram.PointToDiagram(new Point(x + lefPadding, y)).IsEmpty;
         }
 
         public void StartLisining()
@@ -329,6 +402,8 @@
 
                         // Move does not check _isValid, but OnRender does, so a Move without a
                         // prior Start draws nothing.
+                        // Both edges are taken over, because a sliding band moves its start too.
+                        _startXpoint = drillInEventArgs.XStartValue - lefPadding;
                         _currentXpoint = drillInEventArgs.XCurrentValue - lefPadding;
                         InvalidateVisual();
                     }
